The console tagging tests only check the fields a job names. Nothing checks that a job leaves the rest of a file alone. The small-tag test builds an old tag with a track number and never reads it back. The -dir, -parse, -rename and -script tests start from files whose other values are never checked. No test covers a file that has only an ID3v1 tag. A tagger that silently drops untouched frames, or loses the audio when it adds a first ID3v2 tag, would pass today. The tests should pin down that a job changes only what it is asked to.

Most tests in this class run a job through MP3Tagger and then read back the values the job set. The in-place case writes artist, album, title, track, year and genre, then compares all six in both tags. The small-tag case sets title and artist and compares those two, plus the audio bytes and the file length. The -dir, -parse, -rename and -script cases work the same way. Every tag-field assertion is about a value the command line supplied. Nothing asks what happened to the values that were already there.

That matters because the tagger rewrites whole tags. When it writes over the old area in place, or rebuilds the file with a larger ID3v2 area in front, it has to carry over every frame the job did not name. Dropping them would be an easy mistake to make. The small-tag test shows the gap most plainly. Its old tag is built from "TIT2", "Old title", "TPE1", "Old artist", "TRCK", "1", so a track number is there from the start. The job sets only title and artist, and the test checks nothing else. If the rewrite left the track at 0, the test would still pass. I add an assertion that id3TrackNumber is still 1 after the rewrite, with a comment saying why.

For the in-place path I reuse the tagged file after the length check in the first test. By then the first job has written X, Y, T, 7, 2001 and 17 into both tags, and its length has been recorded in taggedLength. I run a second job that names only the album, with the value Z. Today nothing asserts what that job gives. Under the new lines both the ID3v1 and the ID3v2 read-back must give X, Z, T, 7, 2001, 17, and the file must still be taggedLength bytes long. Checking both tags matters here: the ID3v1 tag is rebuilt at the end of the file every time, and it is the one most likely to lose fields. I declare a fresh loop variable named tags at method level, beside the earlier nested loop. The two scopes are siblings, not nested, so the compiler accepts it.

The file with only an ID3v1 tag is a case the class never builds. Mp3Files.Make already takes a list of byte parts in order. I give it Frames(3) followed by V1Tag("Keep", "Keep"), so the file begins straight with audio. I pass the same string for both V1Tag arguments on purpose. I do not want the test to depend on which argument is the title and which is the artist. The job sets only -album Y.

Afterwards the ID3v1 tag must read title Keep, artist Keep and album Y. The ID3v2 tag must read album Y. I do not assert that the new ID3v2 tag inherits the title from the ID3v1 tag; that is a policy question I do not want to settle in a test. The audio check copies the one from the small-tag test. The three frames must sit byte for byte at metaData_mpegFramesWithPaddingFileOffset. The total length must be that offset plus the frames plus 128, which means the old ID3v1 tag was replaced rather than left beside a new one.

For -dir I give a.mp3 a real ID3v2 tag built with V2Tag(2048, "TIT2", "Title A") followed by Frames(3). Then I check that the title survives a job that sets only the artist. The line declaring a and b also appears in the script test, so I replace the Dir body as one block. That keeps the old text unique and avoids two overlapping places. The notes.txt check stays as it is.

For -parse the file name supplies artist, album, track and title, so a kept value has to be some other field. I build the file with V2Tag(2048, "TYER", "1999") and Frames(3) and assert that id3Year is still 1999 afterwards. I also read the ID3v1 tag. The first test shows that option values reach both tags, so values parsed from the name should reach both as well. Today nothing asserts that. Under the new lines, "Artist - Album - 03 - Title" gives Artist, Album, 3, Title in ID3v1 as well as in ID3v2.

For -rename I give old.mp3 an artist frame, TPE1 "Keeper", and check it after both renames. The first job sets track and title and renames the file. The second job only renames, and the name is already correct. After either job, a file that lost its artist would be a defect these tests should catch. The Directory.GetFiles assertion that the file keeps its name stays unchanged.

For -script I add a third line that names a again and sets only the title, Later. The first line gave a the artist "First One". Since each line is its own job and they run in order, a must end with artist First One and title Later. That checks two things at once. Later lines see what earlier lines wrote, and a job that names only the title does not wipe the artist. The existing comment about quoting still holds, and I extend it to explain the third line.

I considered a single new test that builds a fully tagged file and runs every option against it. I decided against it. Each job has its own write path: in place, rewrite, first ID3v2 tag, rename, and script sequencing. A defect would then show up in one broad test and not point at the path at fault. Putting the checks next to the cases that already set up each path keeps each failure tied to the job that caused it.

I also considered checking a success run of the real program under mono in the same pass. That is a separate concern from preserving untouched fields, so I leave it for another change.

Every new call is one the class already makes in the same form: Mp3Files.Make with parts, V2Tag with a padding size and frame pairs, V1Tag, Frames, FRAME_LENGTH, ReadV1, ReadV2, and the MP3 fields already read elsewhere. I assume that ReadV2 maps a TYER frame to id3Year the way it maps TIT2, TPE1 and TRCK. That is probably so, since -year values read back through id3Year, but it is the one mapping this class has not used before. No existing assertion is removed or weakened. The helper Work still asserts that each job returns true.

The edge cases these tests pin down are the ones a tag rewrite can get wrong: an old tag that is too small, an old tag with room to spare, no ID3v2 tag at all, a rename after writing, and jobs run one after another. In each, the fields the job names change, and everything else keeps the value it had before the job.

@@ -103,6 +103,16 @@
 			// The larger old tag area is written over in place and the old ID3v1 tag replaced.
 			Assert.Equal(taggedLength, new FileInfo(tagged).Length);
 
+			// A later job that names only the album leaves every other field of both tags as the
+			// first job wrote them, and the file still keeps its length.
+			Assert.False(Work("-album", "Z", tagged).HasErrors);
+			foreach (MP3 tags in new MP3[] { Mp3Files.ReadV1(tagged), Mp3Files.ReadV2(tagged) })
+			{
+				Assert.Equal(new object[] { "X", "Z", "T", 7, 2001, 17 },
+					new object[] { tags.id3Artist, tags.id3Album, tags.id3Title, tags.id3TrackNumber, tags.id3Year, tags.id3Genre });
+			}
+			Assert.Equal(taggedLength, new FileInfo(tagged).Length);
+
 			// A value longer than the ID3v2 tag's room is cut to fit it.
 			string longTitle = files.Make("long.mp3");
 			// 1100 characters are asked for, but the pattern only requires that at least 900
@@ -132,6 +142,9 @@
 			MP3 tags = Mp3Files.ReadV2(path);
 			Assert.Equal("New title", tags.id3Title);
 			Assert.Equal("New artist", tags.id3Artist);
+			// The track number was not named in the job, so the rewrite carries it over from the
+			// old tag.
+			Assert.Equal(1, tags.id3TrackNumber);
 			byte[] data = File.ReadAllBytes(path);
 			byte[] audio = new byte[3 * Mp3Files.FRAME_LENGTH];
 			// The three frames must start exactly at the offset the reader reports after the new
@@ -144,9 +157,33 @@
 		}
 
 		[Fact]
+		public void A_file_with_only_an_ID3v1_tag_gets_both_tags_and_keeps_its_audio()
+		{
+			// The file starts straight with the frames, so there is no ID3v2 area to write over.
+			// Both V1Tag values are the same so the check does not rest on which one is which.
+			string path = files.Make("v1only.mp3", Mp3Files.Frames(3), Mp3Files.V1Tag("Keep", "Keep"));
+
+			Assert.False(Work("-album", "Y", path).HasErrors);
+
+			// The fields the job did not name stay in the ID3v1 tag.
+			MP3 v1 = Mp3Files.ReadV1(path);
+			Assert.Equal(new object[] { "Keep", "Keep", "Y" }, new object[] { v1.id3Title, v1.id3Artist, v1.id3Album });
+			MP3 v2 = Mp3Files.ReadV2(path);
+			Assert.Equal("Y", v2.id3Album);
+			byte[] data = File.ReadAllBytes(path);
+			byte[] audio = new byte[3 * Mp3Files.FRAME_LENGTH];
+			// The frames follow the new ID3v2 tag byte for byte.
+			Array.Copy(data, v2.metaData_mpegFramesWithPaddingFileOffset, audio, 0, audio.Length);
+			Assert.Equal(Mp3Files.Frames(3), audio);
+			// The old ID3v1 tag is replaced, not kept next to the new one.
+			Assert.Equal(v2.metaData_mpegFramesWithPaddingFileOffset + audio.Length + 128, data.Length);
+		}
+
+		[Fact]
 		public void Dir_takes_every_mp3_of_the_folder()
 		{
-			string a = files.Make("a.mp3"), b = files.Make("b.mp3");
+			// a.mp3 has a title of its own, which a job naming only the artist must keep.
+			string a = files.Make("a.mp3", Mp3Files.V2Tag(2048, "TIT2", "Title A"), Mp3Files.Frames(3)), b = files.Make("b.mp3");
 			// The text file checks that -dir only takes .mp3 files and leaves other files
 			// untouched.
 			File.WriteAllText(Path.Combine(files.Dir, "notes.txt"), "not an mp3");
@@ -154,6 +191,7 @@
 			Work("-dir", files.Dir, "-artist", "X");
 
 			Assert.Equal("X", Mp3Files.ReadV2(a).id3Artist);
+			Assert.Equal("Title A", Mp3Files.ReadV2(a).id3Title);
 			Assert.Equal("X", Mp3Files.ReadV2(b).id3Artist);
 			Assert.Equal("not an mp3", File.ReadAllText(Path.Combine(files.Dir, "notes.txt")));
 		}
@@ -161,7 +199,8 @@
 		[Fact]
 		public void Parse_fills_the_tags_from_the_file_name()
 		{
-			string path = files.Make("Artist - Album - 03 - Title.mp3");
+			// The year is not in the pattern, so the year already in the tag has to stay.
+			string path = files.Make("Artist - Album - 03 - Title.mp3", Mp3Files.V2Tag(2048, "TYER", "1999"), Mp3Files.Frames(3));
 
 			// In this pattern %S is the artist, %A the album, %N the track and %T the title. The
 			// pattern is matched against the name without its .mp3 extension, and "03" becomes
@@ -170,12 +209,17 @@
 
 			MP3 tags = Mp3Files.ReadV2(path);
 			Assert.Equal(new object[] { "Artist", "Album", 3, "Title" }, new object[] { tags.id3Artist, tags.id3Album, tags.id3TrackNumber, tags.id3Title });
+			Assert.Equal(1999, tags.id3Year);
+			// The values taken from the name reach the ID3v1 tag as well, as option values do.
+			MP3 v1 = Mp3Files.ReadV1(path);
+			Assert.Equal(new object[] { "Artist", "Album", 3, "Title" }, new object[] { v1.id3Artist, v1.id3Album, v1.id3TrackNumber, v1.id3Title });
 		}
 
 		[Fact]
 		public void Rename_names_the_file_from_its_tags()
 		{
-			string path = files.Make("old.mp3");
+			// The artist is not part of the job, so it has to come through both renames.
+			string path = files.Make("old.mp3", Mp3Files.V2Tag(2048, "TPE1", "Keeper"), Mp3Files.Frames(3));
 
 			// The tags are written before the rename, so the new name uses track 5 and title Song
 			// from this same command.
@@ -185,10 +229,13 @@
 			// Track 5 is padded to two digits in the name, giving 05.
 			string renamed = Path.Combine(files.Dir, "05 - Song.mp3");
 			Assert.Equal("Song", Mp3Files.ReadV2(renamed).id3Title);
+			Assert.Equal("Keeper", Mp3Files.ReadV2(renamed).id3Artist);
 
 			// A file that already has the name its tags give keeps it.
 			Assert.False(Work("-rename", "%N - %T", renamed).HasErrors);
 			Assert.Equal(new string[] { renamed }, Directory.GetFiles(files.Dir, "*.mp3"));
+			MP3 kept = Mp3Files.ReadV2(renamed);
+			Assert.Equal(new object[] { "Keeper", 5, "Song" }, new object[] { kept.id3Artist, kept.id3TrackNumber, kept.id3Title });
 		}
 
 		[Fact]
@@ -211,11 +258,14 @@
 			string script = Path.Combine(files.Dir, "jobs.fcjob");
 			// Each line is one job with its own quoting, so "First One" stays a single value even
 			// though it contains a space.
-			File.WriteAllLines(script, new string[] { "-artist \"First One\" \"" + a + "\"", "-artist Second \"" + b + "\"" });
+			// The third line names a again with only a title. It runs after the first line, so a
+			// must end with both the artist of the first job and the title of the third.
+			File.WriteAllLines(script, new string[] { "-artist \"First One\" \"" + a + "\"", "-artist Second \"" + b + "\"", "-title Later \"" + a + "\"" });
 
 			Work("-script", script);
 
 			Assert.Equal("First One", Mp3Files.ReadV2(a).id3Artist);
+			Assert.Equal("Later", Mp3Files.ReadV2(a).id3Title);
 			Assert.Equal("Second", Mp3Files.ReadV2(b).id3Artist);
 		}
 
